Three of the four auto-mode reference choices (analogue, fixed and BACnet) spell out the same eight parameter writes in full, though they differ only in the reference selector and the network protocol. Comments have to tell the reader which value is the odd one out, and a change to a shared value such as the 20.0 ramp rate must be repeated by hand in each case. Please state the common values once, so that each choice shows only what is particular to it. Every choice must keep writing the same values in the same order.

The switch on the reference type carries a complete list of writes in every case. For the analogue, fixed and BACnet choices that list is eight statements long: reference selector, analogue input 1 mode, PID 1 feedback source, PID 1 destination, the two ramp rates, network protocol and PID 1 enable. Reading the three side by side, six of the eight are identical. Only the reference selector and the network protocol ever move.

The code already knows this, because it explains it in prose. The analogue case carries a comment saying it differs from the fixed case only in the selector, 0 instead of 3, and the BACnet case carries one saying it matches the fixed case except for the network protocol. Those comments do a job the structure should do. Nothing ties them to the statements below them, so if someone changed the analogue input mode in one case and forgot another, the comment would quietly become false.

What I want is one place that holds the shared values, taking the two varying ones as arguments. The analogue case then passes 0 and 0, the fixed case 3 and 0, and BACnet 3 and 1. I name the arguments at each call, because two bare decimals next to each other are easy to swap and the compiler would not object. With the names in place, the two explanatory comments have nothing left to say, and one comment on the shared routine states the rule for all three cases.

I make the shared routine a local function instead of a private method. All the parameters it writes are already local variables of this method, and so is driveMode. A private method would need eight or so arguments just to receive them, or would have to fetch them again, and either would swap one kind of noise for another. A local function declared right after driveMode captures everything it needs, and its signature shows only what actually varies.

The closed-loop PID case does not belong in that routine. It uses 4 for the analogue input mode, 7001.000 and 1021.000 for the feedback source and destination, ramp rates of 1.0, and it enables PID 1 and writes the output lower limit. Stretching the shared routine to cover it would mean a parameter for nearly every value, and the calls would turn into rows of numbers harder to read than the present statements. It does share one small thing with the others: both ramps always get the same rate, built with the same driveMode. A second, tiny local function for that pair serves all four choices, and the rest of the PID case stays spelled out.

I also consider writing a common default set ahead of the switch and letting each case override what differs. That would be shorter still, but it changes behaviour twice over. A reference type that the switch does not list writes nothing today, and it would start writing the defaults. The listed choices would write some parameters twice, so a value such as the network protocol would briefly hold 0 before becoming 1. These are drive parameters, so I do not want intermediate values that never existed before.

Stacking the three case labels over one body, with conditional expressions for the selector and the protocol, is the other obvious shape. It removes the repetition, but it hides the mapping from choice to value inside conditions on the same variable the switch has just examined. Keeping one label per choice with one call beneath it leaves that mapping readable at a glance.

Order matters to me as much as the values. The shared routine writes the selector first, then the input mode, feedback source, destination, acceleration, deceleration, network protocol and finally the PID enable, exactly as each of the three cases does now. The ramp function writes acceleration before deceleration. I keep the literals in their current form too, such as 0.000M and 20.0M, since a decimal carries its scale and something further down might format it. The new parameters are decimal, so SetValue and the PValue constructor receive the same type as before.

Take BACnet on a device whose mode is 2. driveMode becomes 3, and today the case writes selector 3, input mode 6, feedback source and destination 0.000, PValue(20.0, 3) to both ramps, protocol 1 and PID enable 0. Under the new form the call passes 3 and 1, the routine writes the selector and the three fixed values, the ramp function builds PValue(20.0, 3) twice, and then come protocol 1 and enable 0. With the analogue choice on a device in mode 1, both forms give selector 0, PValue(20.0, 1) on both ramps and protocol 0.

The opening summary of the file needs a small correction as well. It says a single switch writes a fixed set of values per reference type, which is only loosely true once three choices go through a common routine. I reword it to say that the switch picks the set and that the choices leaving PID 1 disabled share one. The remarks about unlisted types and about the output lower limit remain accurate, so they stay as they are.

A test worth having records the writes in sequence for each of the four choices, once with mode 1 and once with another mode, and compares them with the full expected list. It should also check that the output lower limit is left alone for the three choices with PID 1 disabled, and that a value outside the listed types produces no write at all. Such a test should hold equally before and after this work, which is the point of it: nobody calling this should notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Writes the drive parameters that go with each auto-mode reference choice of the hand-off-auto
- * setup. The parameters are fetched from the cached parameter repository. A single switch writes a
- * fixed set of values per reference type. The two ramp rates are built as PValue objects whose
- * second argument depends on the connected device's mode.
+ * setup. The parameters are fetched from the cached parameter repository. A single switch picks a
+ * fixed set of values per reference type. The types that leave PID 1 disabled share one set and
+ * supply only the reference selector and the network protocol. The two ramp rates are built as
+ * PValue objects whose second argument depends on the connected device's mode.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.GuidedSetup.HVAC.Enums;
@@ -44,31 +45,36 @@
 			// A mode value of 1 gives 1, and any other value gives 3. For example, a mode of 2
 			// makes the BACnet case write PValue(20.0, 3) to both ramp rates.
 			var driveMode = _connectDevice.Mode.Value == 1 ? 1 : 3;
+
+			// Writes the same rate to the acceleration and the deceleration ramp.
+			void WriteRampRates(decimal rate)
+			{
+				accelRate1.Value = new PValue(rate, driveMode);
+				decelRate1.Value = new PValue(rate, driveMode);
+			}
+
+			// Writes the set shared by the reference types that leave PID 1 disabled. Those types
+			// differ only in the reference selector and the network protocol.
+			void WriteValuesWithPid1Disabled(decimal referenceSelectorValue, decimal networkProtocolValue)
+			{
+				referenceSelector.SetValue(referenceSelectorValue);
+				analogueInput1Mode.SetValue(6M);
+				pid1FbkSource.SetValue(0.000M);
+				pid1Destination.SetValue(0.000M);
+				WriteRampRates(20.0M);
+				networkProtocol.SetValue(networkProtocolValue);
+				pid1Enable.SetValue(0M);
+			}
+
 			// A reference type not listed below writes nothing. pid1OutputLowerLimit is written
 			// only in the closed-loop PID case and keeps its earlier value in the others.
 			switch (autoModeReferenceType)
 			{
 				case AutoModeReferenceType.AnalogReference:
-				// This case differs from the fixed reference case only in the reference selector
-				// value, 0 instead of 3.
-				referenceSelector.SetValue(0M);
-				analogueInput1Mode.SetValue(6M);
-				pid1FbkSource.SetValue(0.000M);
-				pid1Destination.SetValue(0.000M);
-				accelRate1.Value = new PValue(20.0M, driveMode);
-				decelRate1.Value = new PValue(20.0M, driveMode);
-				networkProtocol.SetValue(0M);
-				pid1Enable.SetValue(0M);
+				WriteValuesWithPid1Disabled(referenceSelectorValue: 0M, networkProtocolValue: 0M);
 				break;
 				case AutoModeReferenceType.FixedReference:
-				referenceSelector.SetValue(3M);
-				analogueInput1Mode.SetValue(6M);
-				pid1FbkSource.SetValue(0.000M);
-				pid1Destination.SetValue(0.000M);
-				accelRate1.Value = new PValue(20.0M, driveMode);
-				decelRate1.Value = new PValue(20.0M, driveMode);
-				networkProtocol.SetValue(0M);
-				pid1Enable.SetValue(0M);
+				WriteValuesWithPid1Disabled(referenceSelectorValue: 3M, networkProtocolValue: 0M);
 				break;
 				case AutoModeReferenceType.ClosedLoopPID:
 				// This is the only case that enables PID 1 and sets its feedback source and
@@ -78,23 +84,13 @@
 				analogueInput1Mode.SetValue(4M);
 				pid1FbkSource.SetValue(7001.000M);
 				pid1Destination.SetValue(1021.000M);
-				accelRate1.Value = new PValue(1.0M, driveMode);
-				decelRate1.Value = new PValue(1.0M, driveMode);
+				WriteRampRates(1.0M);
 				networkProtocol.SetValue(0M);
 				pid1Enable.SetValue(1M);
 				pid1OutputLowerLimit.SetValue(0.00M);
 				break;
 				case AutoModeReferenceType.BACnet:
-				// The values match the fixed reference case except the network protocol, which is
-				// 1 here and 0 in the other cases.
-				referenceSelector.SetValue(3M);
-				analogueInput1Mode.SetValue(6M);
-				pid1FbkSource.SetValue(0.000M);
-				pid1Destination.SetValue(0.000M);
-				accelRate1.Value = new PValue(20.0M, driveMode);
-				decelRate1.Value = new PValue(20.0M, driveMode);
-				networkProtocol.SetValue(1M);
-				pid1Enable.SetValue(0M);
+				WriteValuesWithPid1Disabled(referenceSelectorValue: 3M, networkProtocolValue: 1M);
 				break;
 			}
 		}
